A building button the player cannot afford is always the same red, whether the stock is empty or one unit short. With 200 Stein the well looks just as far away as with none, so the build panel gives no hint about which building is nearly in reach. Locked buttons should show how close the player is: plain red with nothing in stock, shifting towards yellow as the stock nears what the building needs. When each button locks and unlocks must stay as it is, affordable buttons stay white, and locked buttons stay disabled.

The present code treats each building as a pair of checks in Update. When the stock reaches the threshold, the button is enabled and tinted white; when it is at or below the threshold, the button is disabled and set to Color.red. The red is a fixed value, so the only thing the player learns from a locked button is that it is locked. The stock that decides this is read right there in the condition and then thrown away.

That hurts most where the threshold is high. The well needs 249.99 Stein, so a player gathers for a long time while the button looks exactly the same. The door and the bookshelf, at 99.99 Holz, have the same problem, and the field has it on a small scale with its 4.99 Samen. Everything needed for a better signal is already at hand: the current amount and the amount required.

So I want the tint of a locked button to be a blend between red and yellow, driven by the share of the threshold that is in stock. Red at zero keeps the meaning players already know. Yellow is a natural "almost" colour and is clearly different from the white of an affordable button, so a nearly affordable building cannot be mistaken for an available one. Fading from red towards white would look simpler but would blur exactly that line.

Taking Stein 200 as an example, the present lines fail the check for 249.99 or more, pass the check for 249.99 or less, disable BTBauBrunnen and paint it plain red, the same as for Stein 0. Under the new lines the same two checks give the same outcome, and the button is still disabled, but the share is 200 divided by 249.99, about 0.8. Color.Lerp then gives a colour four fifths of the way from red to yellow, with a green part of roughly 0.74.

With Holz 60 the split between building types stays as it is. The wall, window wall and table pass 49.99 and turn white. The door and bookshelf fail 99.99, and where they are plain red today they get a share of about 0.6, which is an orange. The comment above that pair says these two turn red, so it has to be corrected, and so does the one that calls the field button red below 5 seeds.

I keep both checks of every pair, with the same operators and the same order. It is tempting to fold each pair into an if and an else, but that would quietly change the case where the stock equals the threshold exactly. Today both conditions hold then, and the disable check runs last, so the button ends up locked. An else would leave it unlocked. The task is about colour, so that rule stays, and the header comment that describes it remains true.

At that exact meeting point the share is 1 and the locked button is fully yellow. That is the right end of the scale, and it fits the rule that yellow still means disabled. A moment later, once the stock is above the threshold, the disable check no longer matches and the button is white.

The blend needs the threshold as a number in addition to its use in the two comparisons. Writing 99.99 into each of those places would mean four copies for the door and bookshelf alone, and a later price change that missed one would give a tint that disagrees with the lock. I therefore give each threshold a name, with exactly the value it has now, and use that name in both comparisons and in the tint.

Those names have to be private. A test adds ButtonMNG to an object and then loops over typeof(ButtonMNG).GetFields(), which returns public fields only. It probably fills each one with a Button, so a public number among them would break that loop. Private constants stay out of it, and they also stay out of the inspector, so the scene's button assignments are not disturbed.

The locking itself becomes one small method, Sperren, which takes the button, the stock and the threshold. It disables the button and sets the blended colour. Nine buttons would otherwise repeat the same division and the same Lerp call, and the three buttons that share HolzFuerWand would repeat it side by side. The white branch has no calculation in it, so I leave those lines alone.

For the parameter types I choose double. The resource members are compared with double literals today, so whichever numeric type PlayerInfo uses for them, it already converts to double implicitly. Dividing as double also avoids an integer division, which would give a share of 0 for every locked button if the counts were whole numbers. Only the finished share is cast to float, because that is what Color.Lerp takes.

The limits of the range take care of themselves. No threshold is zero, so the division is always safe. Color.Lerp clamps its third argument between 0 and 1, so a stock that somehow drops below zero gives plain red and not an odd colour. Sperren is called only inside the disable checks, so the share never goes above 1 in practice.

Update keeps running every frame, so the tint follows the stock as it grows or is spent without any extra wiring. The cost is one division and one blend per locked button, which is nothing beside the player lookup at the top of the same method. The image receives the same colour again while the stock does not move, just as it receives the same red today.

A test should pin the ends and the middle. With Stein 0 the well button is disabled and exactly Color.red; with 200 it is disabled, and its green part lies between that of red and that of yellow; with 250 it is enabled and white. A second case with Holz 60 should show the wall white and the door disabled with a tint that is neither red nor white. If anything elsewhere compares a locked button's colour with Color.red to learn its state, it would need to look at enabled instead; I think that is unlikely, but it is worth a search.

@@ -1,7 +1,8 @@
 /*
  * Every frame, reads the resource counts from the PlayerInfo on the Player-tagged object and gates
  * the building buttons: when the threshold is met the button is enabled and tinted white,
- * otherwise it is disabled and tinted red. Samen gates the field button, Holz gates the walls,
+ * otherwise it is disabled and tinted between red (nothing in stock) and yellow (almost enough),
+ * by the share of the threshold in stock. Samen gates the field button, Holz gates the walls,
  * table, door, bookshelf, fence and WC, and Stein gates the well. Each enable check runs before
  * its matching disable check, so when both match in the same frame, the disable is the state left
  * in place.
@@ -22,6 +23,15 @@
     public Button BTBauBrunnen;
     public Button BTBauWC;
 
+    // Stock needed for each building. Used by the enable check, the disable check and the tint,
+    // so the three cannot drift apart.
+    private const double SamenFuerFeld = 4.99;
+    private const double HolzFuerWand = 49.99;
+    private const double HolzFuerTuer = 99.99;
+    private const double HolzFuerZaun = 9.99;
+    private const double SteinFuerBrunnen = 249.99;
+    private const double HolzFuerWC = 34.99;
+
 
     void Update()
     {
@@ -29,25 +39,25 @@
         // make to PlayerInfo without any event wiring.
         PlayerInfo stats = GameObject.FindWithTag("Player").GetComponent<PlayerInfo>();
 
-        if (stats.Samen >= 4.99)
+        if (stats.Samen >= SamenFuerFeld)
         {
 
             BTBauFeld.enabled = true;
             BTBauFeld.image.color = Color.white;
 
         }
-        // Runs after the enable check and leaves the button disabled and red below 5 seeds.
-        if (stats.Samen <= 4.99)
+        // Runs after the enable check and leaves the button disabled below 5 seeds, the more
+        // yellow the closer the stock is to 5.
+        if (stats.Samen <= SamenFuerFeld)
         {
-            BTBauFeld.enabled = false;
-            BTBauFeld.image.color = Color.red;
+            Sperren(BTBauFeld, stats.Samen, SamenFuerFeld);
         }
 
 
         // Wall, window wall and table share the 49.99 Holz threshold, so they always switch
         // together; for example, Holz 60 passes this check and fails the next one, leaving all
         // three white.
-        if (stats.Holz >= 49.99)
+        if (stats.Holz >= HolzFuerWand)
         {
 
             BTBuildHolzWand.enabled = true;
@@ -59,20 +69,17 @@
 
           
         }
-        if (stats.Holz <= 49.99)
+        if (stats.Holz <= HolzFuerWand)
         {
-            BTBuildHolzWand.enabled = false;
-            BTBuildHolzWand.image.color = Color.red;
-            BTBuildHolzWandFenster.enabled = false;
-            BTBuildHolzWandFenster.image.color = Color.red;
-            BTBauTisch.enabled = false;
-            BTBauTisch.image.color = Color.red;
+            Sperren(BTBuildHolzWand, stats.Holz, HolzFuerWand);
+            Sperren(BTBuildHolzWandFenster, stats.Holz, HolzFuerWand);
+            Sperren(BTBauTisch, stats.Holz, HolzFuerWand);
         }
 
 
         // Door and bookshelf need 99.99 Holz, so with Holz 60 the wall buttons above stay enabled
-        // while these two turn red.
-        if (stats.Holz >= 99.99)
+        // while these two are disabled and orange, a good half of the way from red to yellow.
+        if (stats.Holz >= HolzFuerTuer)
         {
             BTBuildHolzTuer.enabled = true;
             BTBuildHolzTuer.image.color = Color.white;
@@ -81,15 +88,13 @@
 
 
         }
-        if (stats.Holz <= 99.99)
+        if (stats.Holz <= HolzFuerTuer)
         {
-            BTBuildHolzTuer.enabled = false;
-            BTBuildHolzTuer.image.color = Color.red;
-            BTBauBuchRegal.enabled = false;
-            BTBauBuchRegal.image.color = Color.red;
+            Sperren(BTBuildHolzTuer, stats.Holz, HolzFuerTuer);
+            Sperren(BTBauBuchRegal, stats.Holz, HolzFuerTuer);
         }
 
-        if (stats.Holz >= 9.99)
+        if (stats.Holz >= HolzFuerZaun)
         {
 
             BTBauHolzZaun.enabled = true;
@@ -98,37 +103,45 @@
         }
 
 
-        if (stats.Holz <= 9.99)
+        if (stats.Holz <= HolzFuerZaun)
         {
-            BTBauHolzZaun.enabled = false;
-            BTBauHolzZaun.image.color = Color.red;
+            Sperren(BTBauHolzZaun, stats.Holz, HolzFuerZaun);
         }
 
         // The well is the only button in this class gated by Stein.
-        if (stats.Stein >= 249.99)
+        if (stats.Stein >= SteinFuerBrunnen)
         {
             BTBauBrunnen.enabled = true;
             BTBauBrunnen.image.color = Color.white;
 
         }
 
-        if (stats.Stein <= 249.99)
+        if (stats.Stein <= SteinFuerBrunnen)
         {
-            BTBauBrunnen.enabled = false;
-            BTBauBrunnen.image.color = Color.red;
+            Sperren(BTBauBrunnen, stats.Stein, SteinFuerBrunnen);
         }
 
-        if (stats.Holz >= 34.99)
+        if (stats.Holz >= HolzFuerWC)
         {
             BTBauWC.enabled = true;
             BTBauWC.image.color = Color.white;
         }
 
-        if (stats.Holz <= 34.99)
+        if (stats.Holz <= HolzFuerWC)
         {
-            BTBauWC.enabled = false;
-            BTBauWC.image.color = Color.red;
+            Sperren(BTBauWC, stats.Holz, HolzFuerWC);
         }
 
     }
+
+    // Disables a button whose building the stock does not cover yet and tints it by the share
+    // already gathered: red with nothing in stock, yellow right at the threshold. Color.Lerp
+    // clamps the share, so a stock below zero stays red.
+    private void Sperren(Button button, double vorrat, double schwelle)
+    {
+        float anteil = (float)(vorrat / schwelle);
+
+        button.enabled = false;
+        button.image.color = Color.Lerp(Color.red, Color.yellow, anteil);
+    }
 }
